Pixel positions and texture sizes are kept in these integer holders, but the shaders and meshes that use them work in fractions of the texture. Nothing here goes between the two, so callers such as ColonyController repeat the casts, divisions and rounding for each axis by hand, where a mixed-up width and height is easy to miss. We want points, distances and rectangles to convert to and from fractions of a given size, and a rectangle to answer whether it holds a fractional position. Existing members, results and stored data must stay as they are.

The three classes hold whole pixels, and IntRect answers questions only in whole pixels. Both Contains overloads take integers, and MinMaxRect takes integer edges. Nothing in these places accepts or returns a fraction of a texture, although the header presents the classes as data that Unity stores and code then works with. Whoever needs a fraction has to derive it from the parts.

ColonyController shows the cost. It subtracts an opened coordinate from a closed one, casts both sides and divides by the texture width, then does the same with y and the height, for ground and again for road. Going the other way, it multiplies a fractional coordinate by the texture size, rounds with Mathf.RoundToInt and passes the integers to Contains. The arithmetic is simple, but it pairs x with w and y with h by eye each time, and a swap still compiles.

The natural owner of the basic conversion is Size, because a fraction means nothing without the extent it is a fraction of. I give it ToNormalized for pixels to fractions and ToPixel for the way back. The width and height are then paired with their axes in one place, and the other classes can build on that instead of dividing again.

A single pair of static helpers taking four loose numbers would also work, but it would leave callers pulling x, y, w and h apart, which is where the mistakes come from. Changing the existing properties to floats is out of the question, since callers use them as integers. Vector2 and Rect come from UnityEngine, which the file already needs for SerializeField, so they are the obvious types for fractional values.

For ToNormalized I keep the plain float division that callers use now. With an opened x of 32, a closed x of 96 and a texture width of 256, the present caller expression gives 64 / 256, which is 0.25. The new path takes the step 64, divides by the same 256 as floats and also gives 0.25. Casting before dividing matters, because integer division would turn that into 0.

A size of zero on an axis needs a decision. Float division gives infinity or NaN there, and that is what the hand-written form yields today. I do not replace it with zero, since a silent zero would hide a texture size that was never filled in. The comment on the method says so, so a reader is not surprised by it.

ToPixel rounds with Mathf.RoundToInt, as ColonyController does, so moving a caller over would not shift its hits by a pixel. That function sends an exact half to the even neighbour, so 0.25 of a width of 10 is 2.5 and becomes 2. Truncating would be simpler to explain, but it would disagree with the present callers for about half of all fractional positions.

Distances need one more piece. A step between two positions is itself a pair of integers, so Point gets DeltaTo, which subtracts its own coordinates from those of the target. From (2, 3) to (7, 9) it gives (5, 6). IntRect gets a version that measures from its start to the start of another rectangle and returns the result as a fraction of the given size. Widths play no part in it, which matches subtracting one x from another.

Converting a whole rectangle from fractions has a trap. If I rounded the position and the width separately, neighbouring rectangles could drift apart. On a width of 10, the spans 0 to 0.25 and 0.25 to 0.5 have edges at 0, 2.5 and 5. Rounding start and width gives the second one x 2 and width 2, ending at 4 and losing a column. Rounding the edges gives x 2 and width 3, ending at 5, and the first one ends at 2 where the second begins.

So FromNormalized turns both corners into pixels and hands them to MinMaxRect, which already converts edges to position and size. That also leaves reversed edges alone: MinMaxRect subtracts left from right without sorting them, and the new method does not sort them either. The opposite direction, ToNormalized on IntRect, divides position and extent by the same size, and no rounding is involved.

For containment I add an overload that takes a Vector2 and a Size, converts with ToPixel and then asks the existing question. Take a rectangle at (64, 32) of size 64 by 32 in a 256 by 128 texture, and the fraction (0.25, 0.5). At present a caller has to work out (64, 64) and pass it in, which is true because yMax is 64. The new overload reaches the same pixel and the same answer from the fraction directly.

That makes three ways to ask, so I do not want the edge rule written out more than once. Contains for a Point currently repeats the four comparisons of the integer version. I make it pass its coordinates on, which leaves one expression that counts both edges as inside. The rectangle (0, 0, 10, 10) still contains (10, 10), and a null point still fails when its x is read. The overloads differ in parameter types, so a call with two integers still binds to the integer one.

Nothing changes about storage. All the additions are methods, no serialized field is introduced or renamed, and the results are fresh objects or value types. Changing a converted Point or IntRect therefore leaves its source untouched, in line with what the header says about derived getters. I extend the header with a sentence on the conversions, because they become part of what these holders are for.

Tests should pin the axis pairing with a texture that is not square, since a square one cannot reveal a swap: (64, 32) in 256 by 128 must give (0.25, 0.25). I would also check the half case in ToPixel, the shared edge between the two neighbouring spans, and a negative step such as 96 back to 32, which gives -0.25 on a width of 256. For containment, a fraction landing exactly on xMax must count as inside, and the Point and integer overloads must agree on each edge and one pixel beyond it. Moving ColonyController over to these methods is a separate step.

@@ -4,6 +4,8 @@
  * IntRect stores position and size and derives its edges, center, start, end and size from them.
  * These derived getters return new objects, so changing a returned Point or Size does not move the
  * rectangle.
+ * Pixel values convert to and from fractions of a Size (texture coordinates, where 1 is the full
+ * width or height). The Size does the arithmetic; Point and IntRect build on it.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,14 @@
 			this._y = value;
 		}
 	}
+
+	/// <summary>
+	/// Gives the step from this point to target: from (2, 3) to (7, 9) is (5, 6).
+	/// </summary>
+	public Point DeltaTo(Point target)
+	{
+		return new Point(target.x - this._x, target.y - this._y);
+	}
 }
 
 [Serializable]
@@ -100,6 +110,31 @@
 		{
 			this._h = value;
 		}
+	}
+
+	/// <summary>
+	/// Expresses a pixel position or distance as a fraction of this size: (64, 32) in 256 by 128
+	/// gives (0.25, 0.25). An axis of length 0 is not guarded and gives infinity or NaN.
+	/// </summary>
+	public Vector2 ToNormalized(int x, int y)
+	{
+		return new Vector2((float)x / (float)this._w, (float)y / (float)this._h);
+	}
+
+	public Vector2 ToNormalized(Point pixel)
+	{
+		return this.ToNormalized(pixel.x, pixel.y);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest pixel: (0.25, 0.5) in 256 by 128 gives (64, 64). An exact half goes to
+	/// the even pixel, so 0.25 of a width of 10 gives 2.
+	/// </summary>
+	public Point ToPixel(Vector2 normalized)
+	{
+		int x = Mathf.RoundToInt(normalized.x * (float)this._w);
+		int y = Mathf.RoundToInt(normalized.y * (float)this._h);
+		return new Point(x, y);
 	}
 }
 
@@ -298,16 +333,36 @@
 	}
 
 	/// <summary>
+	/// Converts a rect given in fractions of bounds to pixels. The edges are rounded, not the
+	/// width and height, so rects that share an edge still share it afterwards.
+	/// </summary>
+	public static IntRect FromNormalized(Rect normalized, Size bounds)
+	{
+		Point min = bounds.ToPixel(new Vector2(normalized.xMin, normalized.yMin));
+		Point max = bounds.ToPixel(new Vector2(normalized.xMax, normalized.yMax));
+		return IntRect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
 	/// Both edges count as inside: the rect (0, 0, 10, 10) contains (10, 10).
 	/// </summary>
 	public bool Contains(Point point)
 	{
-		return point.x >= this._x && point.y >= this._y && point.x <= this.xMax && point.y <= this.yMax;
+		return this.Contains(point.x, point.y);
 	}
 
 	public bool Contains(int x, int y)
 	{
 		return x >= this._x && y >= this._y && x <= this.xMax && y <= this.yMax;
+	}
+
+	/// <summary>
+	/// Tests a position given in fractions of bounds. It is rounded to a pixel first, and both
+	/// edges count as inside here too.
+	/// </summary>
+	public bool Contains(Vector2 normalized, Size bounds)
+	{
+		return this.Contains(bounds.ToPixel(normalized));
 	}
 
 	public void Set(int left, int top, int width, int height)
@@ -317,4 +372,24 @@
 		this._w = width;
 		this._h = height;
 	}
+
+	/// <summary>
+	/// Expresses position and size as fractions of bounds: (64, 32, 128, 64) in 256 by 128 gives
+	/// (0.25, 0.25, 0.5, 0.5).
+	/// </summary>
+	public Rect ToNormalized(Size bounds)
+	{
+		Vector2 position = bounds.ToNormalized(this._x, this._y);
+		Vector2 extent = bounds.ToNormalized(this._w, this._h);
+		return new Rect(position.x, position.y, extent.x, extent.y);
+	}
+
+	/// <summary>
+	/// Gives the step from the start of this rect to the start of target, in fractions of bounds.
+	/// The sizes of the two rects play no part.
+	/// </summary>
+	public Vector2 DeltaTo(IntRect target, Size bounds)
+	{
+		return bounds.ToNormalized(this.start.DeltaTo(target.start));
+	}
 }
